When the gateway stream breaks while a request or an approval question is still waiting, the waiter learns only that the stream closed before an answer came. The error that broke the stream is lost to it, so a dropped connection looks the same as an orderly end. A failed waiter should carry that underlying error as its inner exception, with exception type and message text unchanged.

Dispose fails everything in _requests and _approvals with a fresh InvalidOperationException that holds one fixed sentence and nothing else. That sentence is true, but it says nothing about why the stream went away. The code that reads the stream does see the reason, because the await in ReadNextAsync throws it. The code waiting for a reply is on a different path and gets only the generic text, so whoever looks into a failed job has to match it by hand with an error that surfaced elsewhere.

The cause is already at hand. ReadNextAsync sets _pendingRead to null only after the await succeeds, so a read that fails stays in the field as a faulted task. Its Exception property is null for a task that has not faulted, and otherwise wraps the real error. A small private property that reads the inner exception from there is enough. I prefer this to a catch block that stores the error in a second field: that would be another piece of state to keep in step, and it would miss a read that fails after its wait was cancelled, when nobody is awaiting it. It does make the placement of the reset matter, since moving it into a finally would lose the cause without any sign, so a comment there should say so.

Take a request waiting under id "r1" when the read fails with an RpcException whose status is Unavailable. Today the waiter gets InvalidOperationException with "The gateway stream closed before the server answered." and a null InnerException. Afterwards it gets the same type and sentence, and InnerException is that RpcException. If the server ends the stream in order instead, the read returns false, the field is cleared, and InnerException stays null as it is now. The same holds when the session is disposed while a read is still in flight, because an unfinished task has no exception.

I keep the message as it is and do not append the status to it, since callers may show or compare that text. Dispose keeps its signature too, which suits the worker service, where the session sits in a using declaration, and the CLI, which calls Dispose directly. With a second argument to pass, the two loops become near copies, so one generic helper can fail and clear a dictionary given its sentence and the cause. Each waiter still gets its own InvalidOperationException; only the inner one is shared.

A test should start a request and an approval question, let the response stream return a faulted read, dispose the session, and check type, message and inner exception on both. A second should end the stream normally and assert a null inner exception. A third worth having cancels the wait on a read, faults that read afterwards, and expects the cause to arrive all the same.

@@ -27,9 +27,14 @@
     {
         var read = _pendingRead ??= call.ResponseStream.MoveNext(CancellationToken.None);
         var more = await read.WaitAsync(cancellationToken);
+        // Not reached when the read failed: the failed read stays, and StreamError finds the cause in it.
         _pendingRead = null;
         return more;
     }
+
+    // The error that broke the stream, or null while it is open and after an orderly end. It also
+    // covers a read that failed after its wait was cancelled, which nobody awaited.
+    private Exception? StreamError => _pendingRead?.Exception?.InnerException;
 
     public async Task SendAsync(WorkerMessage message, CancellationToken cancellationToken)
     {
@@ -65,15 +70,23 @@
             waiter.TrySetResult(new ApprovalDecision(approved, answeredBy));
     }
 
-    /// <summary>Fails every request still waiting: no reply can arrive once the stream is gone.</summary>
+    /// <summary>
+    /// Fails every request still waiting: no reply can arrive once the stream is gone. If an error broke
+    /// the stream, each waiter gets it as the inner exception.
+    /// </summary>
     public void Dispose()
     {
-        foreach (var waiter in _requests.Values)
-            waiter.TrySetException(new InvalidOperationException("The gateway stream closed before the server answered."));
-        foreach (var waiter in _approvals.Values)
-            waiter.TrySetException(new InvalidOperationException("The gateway stream closed before the question was answered."));
-        _requests.Clear();
-        _approvals.Clear();
+        var cause = StreamError;
+        FailAll(_requests, "The gateway stream closed before the server answered.", cause);
+        FailAll(_approvals, "The gateway stream closed before the question was answered.", cause);
+    }
+
+    private static void FailAll<T>(
+        ConcurrentDictionary<string, TaskCompletionSource<T>> pending, string message, Exception? cause)
+    {
+        foreach (var waiter in pending.Values)
+            waiter.TrySetException(new InvalidOperationException(message, cause));
+        pending.Clear();
     }
 
     private async Task<T> AwaitReplyAsync<T>(
